Booking an article that is a collection gives wrong invoice items. When it is booked for a customer, the count stored for each member is ignored, so two packages holding three of something are billed as two pieces. A member that is itself a collection is booked as a single line in both customer and appointment bookings, although a collection booked directly is broken up. Both kinds of booking should bill every contained article in its full quantity, at any depth. A collection that contains itself should fail with a clear error before any item is written.

The customer booking and the appointment booking both start by working out which articles a collection stands for. Each has its own copy of that work: test whether Collection is filled, deserialize it to CollectionInfo entries, look each one up, and collect the results in articleList and articleMap. The two copies agree up to that point. What they do with the result is different, and that difference is where the first fault sits.

In the customer booking, articleMap is filled with int.Parse(item.ArticleCount) for every member and then never read. The closing loop walks articleList and hands the caller's amount to CreateInvoiceItems for each article. The appointment booking passes the map along, and its helper reads articleMap[ar]. So one collection means two different things depending on how it is booked, and the customer variant bills too little whenever a count is above one.

Take a customer booking with amount 2 on a collection whose entries are article X with count "3" and article Y with count "1". The present lines write X with amount 2 and Y with amount 2. The counts are parsed, so a malformed one even throws, but they have no influence on the result. Under the new lines X gets 2 times 3, which is 6, and Y gets 2 times 1, which is 2. Y was right only because its count happens to be one.

The second fault is shared by both copies. A looked-up member goes straight into the list without anyone asking whether it has a Collection of its own. Suppose an appointment's article lists a kit with count "2", and the kit lists X with count "3". Today each attending participant gets one item for the kit with amount 2. When the kit is booked directly, it is broken up into X. I want the nested case to follow the same rule, so each attendee gets X with amount 6.

The smallest repair for the first fault would be to multiply by articleMap[ar] in the customer loop. That fixes the count, but leaves two copies of the expansion, and nesting would then have to be written twice. Since the copies have already drifted apart in how their result is used, I prefer one place that answers the question of what has to be booked for one unit of an article, with both bookings built on it.

That place is ResolvePositions, which returns a list of BookingPosition objects, each pairing an article with its count. The work happens in AddPositions, which adds a plain article with the count it was given, and for a collection calls itself on each member with the count multiplied by the entry's ArticleCount. A plain top-level article comes out as one position with count 1. A plain article booked for a customer therefore keeps the caller's amount, and one booked through an appointment still gets amount 1.

I drop the dictionary keyed by MCArticle rather than carry it over. The same article can now easily turn up twice, once directly and once inside a nested kit. Whether Dictionary.Add would throw then depends on how article objects compare and whether the lookup hands out shared instances, which I would have to check. A list of pairs avoids the question and keeps the order of the collection. Two occurrences become two items, and I do not merge them, because nothing here suggests that separate entries should collapse into one line.

Following members to any depth makes cycles a real danger. A collection that lists itself, or two that list each other, would recurse until the stack runs out. AddPositions therefore keeps the ids of the entries it is currently inside and throws an InvalidOperationException when one of them comes up again. I remove an id after its subtree is done, so the same kit may still appear twice side by side.

I track item.ArticleId, the value used for the lookup, and not a column of the article. The customer booking receives a finished MCArticle, and I would have to verify which of its fields the lookup matches. With entry ids the check may notice a loop one level later, because the id of the starting article is not known. For a collection A that lists A, the first entry is followed, and the second meeting with the same id throws. That costs an extra lookup and gives up no safety.

Throwing is better than skipping the repeated entry. A skipped entry would produce an invoice that looks complete but is not, and nobody would learn that the master data is wrong. Today such a collection does get booked, with itself as a line, so this is a visible difference for callers. Because the whole expansion finishes before the first CreateInvoiceItems call, the error leaves no half-written booking behind. The same holds for an ArticleCount that int.Parse rejects, now at nested levels as well.

Several small behaviours should stay as they are. Entries whose article is not found are still skipped, and their count is still not parsed. A count of "0" still gives an item with amount 0 for appointments, and now does so for customers too, which is what the stored count says. The appointment helper still loops over articles on the outside, so the items keep their order for collections without nesting.

One consequence of nesting deserves a second look. A nested member whose Collection is the text "[]" used to be booked as a line and now contributes nothing, and a nested Collection that is not a valid array now fails. Both match how such an article already behaves when it is booked directly. The nested kit's own price likewise no longer plays a part, again as for a top-level collection. Anyone who relied on a special kit price inside another collection would notice, so this should be checked against the articles in use.

Outside the two bookings little has to move. The public signatures stay, so callers compile as before, but a caller that already multiplies the amount by a member count to work around the fault would now count twice. I think that is unlikely, and it still has to be checked. The view actions that use BackofficeTools only clear the browser cache and are not affected. The comments on the collection data and the item amount should state the new meaning, since the old text about the caller's amount becomes false.

Tests should pin down the amounts first: amount 2 with counts "3" and "1" gives 6 and 2 for a customer, and a kit with count "2" holding X with count "3" gives 6 for each attendee. Next comes a plain article with an unchanged amount, and the same article reached on two paths giving two items. Finally, a collection listing itself and a pair listing each other should both throw with no item inserted, while one kit listed twice side by side should be booked without an error.

@@ -1,8 +1,9 @@
 /*
  * Reads back-office records and writes new invoice items, and launches the external back-office
  * program. Invoice, item, receipt and configuration rows are read through the application data
- * layer using filter strings. An article, or each article listed in an article's JSON collection,
- * is written as invoice items either for one customer or for every attending participant of an
+ * layer using filter strings. An article, or each plain article contained in an article's JSON
+ * collection at any depth and in its full quantity, is written as invoice items either for one
+ * customer or for every attending participant of an
  * appointment. Items created from an appointment are linked to it, so a second run for the same
  * appointment throws. Launched back-office processes stay in a shared static list until they exit,
  * and a helper deletes the back-office browser cache folder.
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Opens a DatabaseSession, books within it and disposes it afterwards, also when booking
-        /// throws.
+        /// throws. The amount counts units of the given article; for a collection article the
+        /// quantities of its members are multiplied by it.
         /// </summary>
         public void BookArticleForCustomer(Customer customer, MCArticle article, int amount, DateTime serviceDate)
         {
@@ -125,45 +127,20 @@
 
         /// <summary>
         /// Books an article for one customer without linking an appointment. A collection article
-        /// is expanded into the articles its JSON lists, and entries whose article id is not found
-        /// are skipped. Each resolved article gets one item with the caller's amount and
-        /// serviceDate, related to customer.Internal.InternalId.
+        /// is resolved into the plain articles it contains. Each of them gets one item with the
+        /// caller's amount times its count in the collection and the serviceDate, related to
+        /// customer.Internal.InternalId. Booking 2 of a collection that holds 3 of an article
+        /// writes an item with amount 6.
         /// </summary>
         public void BookArticleForCustomer(int sessionId, Customer customer, MCArticle article, int amount, DateTime serviceDate)
         {
-            var articleService = new ArticleService();
-            // A non-empty Collection marks the article as a bundle whose JSON array of
-            // CollectionInfo names its member articles.
-            var isCollection = !string.IsNullOrEmpty(article.Collection);
-            var articleList = new List<MCArticle>();
-            var articleMap = new Dictionary<MCArticle, int>();
-
-            if (isCollection)
-            {
-                // An entry whose ArticleCount is not an integer makes int.Parse below throw
-                // FormatException, and nothing is booked.
-                var items = JsonConvert.DeserializeObject<CollectionInfo[]>(article.Collection);
-
-                foreach (var item in items)
-                {
-                    var nextArticle = articleService.GetArticleById(sessionId, item.ArticleId);
-                    
-                    if (nextArticle != null)
-                    {
-                        articleList.Add(nextArticle);
-                        articleMap.Add(nextArticle, int.Parse(item.ArticleCount));
-                    }
-                }
-            }
-            else
-            {
-                articleList.Add(article);
-                articleMap.Add(article, 1);
-            }
-
-            foreach (var ar in articleList)
-            {
-                CreateInvoiceItems(sessionId, ar, amount, serviceDate, customer.Internal.InternalId);
+            // Everything is resolved before the first item is written, so a faulty collection
+            // throws here and nothing is booked.
+            var positions = ResolvePositions(sessionId, new ArticleService(), article);
+
+            foreach (var position in positions)
+            {
+                CreateInvoiceItems(sessionId, position.Article, amount * position.Count, serviceDate, customer.Internal.InternalId);
             }
         }
 
@@ -171,7 +148,8 @@
         /// Creates invoice items for an appointment from the article linked to its category. Throws
         /// if any item already references the appointment, so it writes at most once per
         /// appointment. It returns without writing when there is no category, the category has no
-        /// related article, or that article is not found.
+        /// related article, or that article is not found. A collection that contains itself throws
+        /// before any item is written.
         /// </summary>
         public void CreateInvoiceItemsFromAppointment(int sessionId, Appointment appointment)
         {
@@ -201,36 +179,13 @@
                 return;
             }
 
-            // Same expansion as the customer booking, but here each member's ArticleCount becomes
-            // its amount and a plain article counts as 1. Entries with counts "2" and "1" give two
-            // items per attendee, with amounts 2 and 1.
-            var isCollection = !string.IsNullOrEmpty(article.Collection);
-            var articleList = new List<MCArticle>();
-            var articleMap = new Dictionary<MCArticle, int>();
-
-            if (isCollection)
-            {
-                var items = JsonConvert.DeserializeObject<CollectionInfo[]>(article.Collection);
-
-                foreach (var item in items)
-                {
-                    var nextArticle = articleService.GetArticleById(sessionId, item.ArticleId);
-                    
-                    if (nextArticle != null)
-                    {
-                        articleList.Add(nextArticle);
-                        articleMap.Add(nextArticle, int.Parse(item.ArticleCount));
-                    }
-                }
-            }
-            else
-            {
-                articleList.Add(article);
-                articleMap.Add(article, 1);
-            }
-
-            // Writes one item per article for every participant who attended.
-            CreateInvoiceItems(sessionId, appointment, articleList, articleMap);
+            // Every attendee is billed one unit of the article, so each position's count is its
+            // amount. Entries with counts "2" and "1" give two items per attendee, with amounts 2
+            // and 1.
+            var positions = ResolvePositions(sessionId, articleService, article);
+
+            // Writes one item per position for every participant who attended.
+            CreateInvoiceItems(sessionId, appointment, positions);
         }
 
         /// <summary>
@@ -243,14 +198,63 @@
         }
 
         /// <summary>
-        /// Takes each article's amount from the map; every listed article has an entry because list
-        /// and map are filled together.
-        /// </summary>
-        private void CreateInvoiceItems(int sessionId, Appointment appointment, List<MCArticle> articleList, Dictionary<MCArticle, int> articleMap)
-        {
-            foreach (var ar in articleList)
-            {
-                CreateInvoiceItems(sessionId, appointment, ar, articleMap[ar]);
+        /// Returns what has to be booked for one unit of the article, in the order of the
+        /// collection entries. A plain article gives a single position with count 1.
+        /// </summary>
+        private static List<BookingPosition> ResolvePositions(int sessionId, ArticleService articleService, MCArticle article)
+        {
+            var positions = new List<BookingPosition>();
+            AddPositions(sessionId, articleService, article, 1, new List<string>(), positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds a plain article with the given count, or follows the entries of a collection and
+        /// multiplies the count by each ArticleCount on the way down. Entries whose article id is
+        /// not found are skipped. An ArticleCount that is not an integer makes int.Parse throw
+        /// FormatException. openArticleIds holds the entries currently being followed; meeting one
+        /// of them again means the collection contains itself.
+        /// </summary>
+        private static void AddPositions(int sessionId, ArticleService articleService, MCArticle article, int count, List<string> openArticleIds, List<BookingPosition> positions)
+        {
+            // A non-empty Collection marks the article as a bundle whose JSON array of
+            // CollectionInfo names its member articles.
+            if (string.IsNullOrEmpty(article.Collection))
+            {
+                positions.Add(new BookingPosition { Article = article, Count = count });
+                return;
+            }
+
+            var items = JsonConvert.DeserializeObject<CollectionInfo[]>(article.Collection);
+
+            foreach (var item in items)
+            {
+                if (openArticleIds.Contains(item.ArticleId))
+                {
+                    throw new InvalidOperationException("article collection contains itself, article id " + item.ArticleId);
+                }
+
+                var nextArticle = articleService.GetArticleById(sessionId, item.ArticleId);
+
+                if (nextArticle != null)
+                {
+                    // The id is released afterwards, so the same article may be listed again
+                    // beside this entry, only not below it.
+                    openArticleIds.Add(item.ArticleId);
+                    AddPositions(sessionId, articleService, nextArticle, count * int.Parse(item.ArticleCount), openArticleIds, positions);
+                    openArticleIds.Remove(item.ArticleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of an appointment position by position, with each count as the amount.
+        /// </summary>
+        private void CreateInvoiceItems(int sessionId, Appointment appointment, List<BookingPosition> positions)
+        {
+            foreach (var position in positions)
+            {
+                CreateInvoiceItems(sessionId, appointment, position.Article, position.Count);
             }
         }
 
@@ -302,6 +306,16 @@
         }
 
         /// <summary>
+        /// A plain article and how often it is contained in one unit of the booked article. The
+        /// same article may occur in several positions.
+        /// </summary>
+        private class BookingPosition
+        {
+            public MCArticle Article;
+            public int Count;
+        }
+
+        /// <summary>
         /// Back-office processes still running. The list is shared by all callers; each process is
         /// added after Start and removed by its own Exited handler.
         /// </summary>
@@ -367,8 +381,9 @@
     }
 
     /// <summary>
-    /// Shape of one entry in an article's Collection JSON; ArticleCount is text and is parsed with
-    /// int.Parse when items are booked.
+    /// Shape of one entry in an article's Collection JSON. ArticleCount is the quantity contained
+    /// in one unit of the collection; it is text and is parsed with int.Parse when items are
+    /// booked. ArticleId may name another collection, which is then resolved as well.
     /// </summary>
     public class CollectionInfo
     {
@@ -424,6 +439,10 @@
         [DataField("Factor", false, DataFieldTypes.Double, null, null)]
         public double Factor;
 
+        /// <summary>
+        /// JSON array of CollectionInfo, or empty for a plain article. When it is filled, the
+        /// contained articles are booked instead of this one.
+        /// </summary>
         [DataField("Collection", false, DataFieldTypes.Text, null, null)]
         public string Collection;
 
@@ -549,6 +568,9 @@
         [DataField("DomainId", false, DataFieldTypes.VarChar, 40, null)]
         [DataFieldIndex("MCInvoiceItem_domainId", IsUnique = false)]
         public string DomainId;
+        /// <summary>
+        /// Units billed; for an article booked through a collection this includes its count there.
+        /// </summary>
         [DataField("Amount", false, DataFieldTypes.Double, null, null)]
         public double Amount;
         [DataField("Factor", false, DataFieldTypes.Double, null, null)]
